When XBlock solves more than once in a pass, for example with two names or two base points wired in, every iteration shares one record of created blocks. The second iteration takes over the first one's definitions, so the user ends up with one set of blocks instead of two.

Each iteration should create, update and output only its own blocks, and still find them after saving and reopening. An iteration that has created nothing outputs empty branches. Existing documents must keep loading, with their saved blocks going to the first iteration. Single-iteration documents should save as they do now.

The component remembers what it has built in `_owned`, a dictionary from a branch path string to a definition id and an anchor. That memory is what lets a second press of Create update the same definitions instead of producing more. The key is the path alone, and nothing in it says which iteration of the component built the block.

That is enough as long as the component solves once per pass. Grasshopper solves a component several times when an item input carries several values, and Name and Base Point are probably such inputs. The geometry tree is then the same in each iteration, so the paths are the same too, and the keys collide every time rather than now and then.

Take one branch at path `{0}` and the names A and B, starting with nothing built, and assume the latch fires for both iterations. In the first iteration `Build` receives an empty `_owned`, creates a definition, say X, and the loop stores X under `{0}`. In the second iteration `Build` receives a map that already has X under `{0}`, so it treats X as the block to update and probably renames it to the B prefix. The comment on renamed results shows that the engine does rename blocks it is told are owned.

The document then holds one definition where the user asked for two. The outputs are misleading as well: the first iteration has already emitted the A name and the id of X, and the second emits the B name with the same id. Two base points fail in the same way, except that there the anchor stored under `{0}` is overwritten by the second one. Pressing Create again only repeats the exchange.

So ownership has to be recorded per iteration and then per path. I make `_owned` a sorted dictionary from iteration number to the path map that exists today, and let `OwnedBy` return the map for one iteration, creating an empty one on first use. With the same example the second iteration hands `Build` an empty map, so it should create a second definition, say Y. The first iteration's map keeps X under `{0}` and the second holds Y under `{0}`.

A flatter alternative is to put the iteration number into the string key. I decide against it because `Build` receives the map and gives results back by `result.Path`, and it probably looks its branches up by the same plain path string. A composite key would leak into the engine or need translating on both sides. With nested maps the engine is handed the same kind of dictionary as before and needs no change.

Keying by the Name value is the other tempting choice. It breaks the existing promise that changing the prefix renames the blocks already built, because a new name would look like a new owner and leave the old definitions behind. It also does nothing for two base points under one name. The iteration number separates both cases and stays put when a value is edited.

The lookup in `Emit` has to follow the same rule, otherwise the outputs would still mix the sets. It now asks only the current iteration's map. One visible consequence is that an iteration whose Create has never fired gives empty branches, where today it would show the blocks another iteration built. That is the honest answer, since those blocks are not its own. The paths are still created before the lookup, so the tree keeps its shape.

Persistence needs the most care, because saved documents already contain `XBlockCount`, `XBlockPath`, `XBlockDefinition` and `XBlockAnchor`. I keep those names for iteration 0, written through `WriteOwned` with the prefix `XBlock`, so the concatenated keys are exactly the present ones. The count is written even when the map is empty, as it is today. Later iterations are written only if they own something, so a component with a single iteration saves the same items as before.

For the later ones, `XBlockRunCount` says how many there are, `XBlockRunIteration` gives each one's number by index, and the entries sit under a prefix such as `XBlockRun1_`. In the example the file holds `XBlockCount` 1 for X, then `XBlockRunCount` 1, `XBlockRunIteration` 1 at index 0, and `XBlockRun1_Count` 1 for Y. I store the numbers explicitly because they can have gaps: iteration 2 may own blocks while iteration 1 owns none.

Adding an iteration index to the existing flat list would be shorter, but a build of the component that knows only the present keys would then read every entry into one map and let later iterations overwrite earlier ones. With separate keys such a build simply finds the first iteration's set, which is correct as far as it goes. I prefer the few extra lines to that silent mix-up.

A document saved today with two names contains a single map. `Read` puts it in iteration 0, so on the next Create the first iteration reclaims those definitions, probably renaming them to its own prefix, and the second builds fresh ones. No saved definition loses its owner. Until that Create, the second iteration outputs empty branches. The rule that an entry is restored only when path, id and anchor are all present moves unchanged into `ReadOwned`.

If the user goes from two names back to one, the second iteration's map stays in `_owned` and its definitions stay in the document. I leave that as it is, since nothing here deletes definitions today, and keeping the record means that restoring the second name updates those blocks instead of duplicating them. When `Build` throws, the write-back loop is never reached, so the current iteration's entries are as they were, and the other iterations' maps are not touched at all.

One thing still has to be checked: that the latch fires for each iteration and not only for the first, since a later iteration now depends on its own firing to have any blocks. A test should pin down that two names over one branch give two distinct definition ids, that a second Create keeps both ids, and that a write and read round trip returns each id to its own iteration. Another should load an archive holding only the present four keys and find its entries in iteration 0, and a last one should confirm that a single-iteration component writes no `XBlockRunCount`.

@@ -2,10 +2,11 @@
  * A Grasshopper component that turns each branch of a geometry tree into a block definition in the
  * active Rhino document and outputs one instance per branch. Each solve reads the inputs and asks
  * a latch whether to act on the Create value. If it fires, the branch geometry is prepared for
- * baking, passed to BranchBlockEngine.Build together with the _owned map, and the returned
- * definition ids and anchors are written back into _owned. Emit then builds the outputs from
- * _owned, whether or not anything was built. Write and Read persist _owned with the component so
- * later runs can find the same definitions again.
+ * baking, passed to BranchBlockEngine.Build together with the map of blocks owned by the current
+ * iteration, and the returned definition ids and anchors are written back into that map. Emit then
+ * builds the outputs from the same map, whether or not anything was built. Every iteration has its
+ * own map in _owned, so two names fed to one component give two separate sets of blocks. Write and
+ * Read persist all maps with the component so later solves can find the same definitions again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,26 @@
 
         private static RhinoDoc ActiveDocument => RhinoDoc.ActiveDoc;
 
-        /// <summary>Block đã tạo, theo path của nhánh. Giữ đúng Guid đã tạo.</summary>
-        private Dictionary<string, BranchBlockEngine.Owned> _owned = new Dictionary<string, BranchBlockEngine.Owned>();
+        /// <summary>
+        /// Block đã tạo, theo số thứ tự lượt chạy (Iteration), rồi theo path của nhánh.
+        /// Giữ đúng Guid đã tạo.
+        /// </summary>
+        private SortedDictionary<int, Dictionary<string, BranchBlockEngine.Owned>> _owned =
+            new SortedDictionary<int, Dictionary<string, BranchBlockEngine.Owned>>();
+
+        /// <summary>
+        /// Block của riêng một lượt chạy, theo path của nhánh; tạo bảng rỗng nếu lượt đó chưa có.
+        /// </summary>
+        private Dictionary<string, BranchBlockEngine.Owned> OwnedBy(int iteration)
+        {
+            if (!_owned.TryGetValue(iteration, out var ownedByPath))
+            {
+                ownedByPath = new Dictionary<string, BranchBlockEngine.Owned>();
+                _owned[iteration] = ownedByPath;
+            }
+
+            return ownedByPath;
+        }
 
         public XBlock()
             : base("XBlock", "XBL",
@@ -113,20 +132,24 @@
             {
                 try
                 {
+                    // Iterations share the same branch paths, so each one hands Build only the
+                    // blocks it created itself.
+                    var ownedByPath = OwnedBy(da.Iteration);
+
                     // The geometry is prepared before Build is called, so an exception in Build
-                    // leaves _owned exactly as it was before this run.
+                    // leaves the entries of this iteration exactly as they were before this run.
                     var branches = CollectBranches(tree, doc, info);
 
                     var results = BranchBlockEngine.Build(
                         doc,
                         branches,
                         name,
-                        _owned,
+                        ownedByPath,
                         hasBase ? basePoint : (Point3d?)null);
 
                     foreach (var result in results)
                     {
-                        _owned[result.Path] = new BranchBlockEngine.Owned(result.DefinitionId, result.Anchor);
+                        ownedByPath[result.Path] = new BranchBlockEngine.Owned(result.DefinitionId, result.Anchor);
                     }
 
                     // Renamed results count as updates here. For example, 5 results with 2 created
@@ -218,7 +241,9 @@
                 names.EnsurePath(path);
                 ids.EnsurePath(path);
 
-                if (!_owned.TryGetValue(path.ToString(), out var owned))
+                // Only blocks of the current iteration count; the same path may also be owned by
+                // another one.
+                if (!OwnedBy(da.Iteration).TryGetValue(path.ToString(), out var owned))
                 {
                     continue;
                 }
@@ -250,34 +275,82 @@
 
         public override bool Write(GH_IWriter writer)
         {
-            // Entries are stored under indexed keys and preceded by their count, which Read uses
-            // to know how many indices to look up.
-            writer.SetInt32("XBlockCount", _owned.Count);
+            // The first iteration keeps the keys that saved documents already use. Later ones are
+            // written under keys of their own, and only when they own something.
+            WriteOwned(writer, "XBlock", OwnedBy(0));
+
+            var later = _owned.Where(run => run.Key > 0 && run.Value.Count > 0).ToList();
+
+            if (later.Count > 0)
+            {
+                writer.SetInt32("XBlockRunCount", later.Count);
+
+                for (var r = 0; r < later.Count; r++)
+                {
+                    writer.SetInt32("XBlockRunIteration", r, later[r].Key);
+                    WriteOwned(writer, RunPrefix(later[r].Key), later[r].Value);
+                }
+            }
+
+            return base.Write(writer);
+        }
+
+        private static string RunPrefix(int iteration) => $"XBlockRun{iteration}_";
+
+        private static void WriteOwned(GH_IWriter writer, string prefix,
+            Dictionary<string, BranchBlockEngine.Owned> ownedByPath)
+        {
+            // Entries are stored under indexed keys and preceded by their count, which ReadOwned
+            // uses to know how many indices to look up.
+            writer.SetInt32(prefix + "Count", ownedByPath.Count);
 
             var i = 0;
 
-            foreach (var pair in _owned)
-            {
-                writer.SetString("XBlockPath", i, pair.Key);
-                writer.SetGuid("XBlockDefinition", i, pair.Value.DefinitionId);
+            foreach (var pair in ownedByPath)
+            {
+                writer.SetString(prefix + "Path", i, pair.Key);
+                writer.SetGuid(prefix + "Definition", i, pair.Value.DefinitionId);
                 // Rhino's Point3d is copied into GH_IO's own point type because the writer stores
                 // that type.
-                writer.SetPoint3D("XBlockAnchor", i, new GH_IO.Types.GH_Point3D(
+                writer.SetPoint3D(prefix + "Anchor", i, new GH_IO.Types.GH_Point3D(
                     pair.Value.Anchor.X, pair.Value.Anchor.Y, pair.Value.Anchor.Z));
                 i++;
             }
-
-            return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
-            // The map is replaced, not merged, so entries held before loading are discarded.
-            _owned = new Dictionary<string, BranchBlockEngine.Owned>();
-
+            // The maps are replaced, not merged, so entries held before loading are discarded.
+            // A document with a single set of blocks gives it to the first iteration.
+            _owned = new SortedDictionary<int, Dictionary<string, BranchBlockEngine.Owned>>
+            {
+                [0] = ReadOwned(reader, "XBlock")
+            };
+
+            var runs = 0;
+
+            if (reader.TryGetInt32("XBlockRunCount", ref runs))
+            {
+                for (var r = 0; r < runs; r++)
+                {
+                    var iteration = 0;
+
+                    if (reader.TryGetInt32("XBlockRunIteration", r, ref iteration) && iteration > 0)
+                    {
+                        _owned[iteration] = ReadOwned(reader, RunPrefix(iteration));
+                    }
+                }
+            }
+
+            return base.Read(reader);
+        }
+
+        private static Dictionary<string, BranchBlockEngine.Owned> ReadOwned(GH_IReader reader, string prefix)
+        {
+            var ownedByPath = new Dictionary<string, BranchBlockEngine.Owned>();
             var count = 0;
 
-            if (reader.TryGetInt32("XBlockCount", ref count))
+            if (reader.TryGetInt32(prefix + "Count", ref count))
             {
                 for (var i = 0; i < count; i++)
                 {
@@ -287,17 +360,17 @@
 
                     // An entry is restored only when all three values are present at its index; a
                     // partial entry is dropped without a message.
-                    if (reader.TryGetString("XBlockPath", i, ref path) &&
-                        reader.TryGetGuid("XBlockDefinition", i, ref definition) &&
-                        reader.TryGetPoint3D("XBlockAnchor", i, ref anchor))
-                    {
-                        _owned[path] = new BranchBlockEngine.Owned(definition,
+                    if (reader.TryGetString(prefix + "Path", i, ref path) &&
+                        reader.TryGetGuid(prefix + "Definition", i, ref definition) &&
+                        reader.TryGetPoint3D(prefix + "Anchor", i, ref anchor))
+                    {
+                        ownedByPath[path] = new BranchBlockEngine.Owned(definition,
                             new Point3d(anchor.x, anchor.y, anchor.z));
                     }
                 }
             }
 
-            return base.Read(reader);
+            return ownedByPath;
         }
 
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/XBlock");
